Two parts of the V31 to V79 user conversion are harder to read and maintain than the rules they implement. Collecting the overwritable destination slots relies on a hand-grown array with a separate counter. The choice between "All", "BlackOnly" and "Off" is written out in full for each of print, print send, scan, copy and fax send, so a rule change has to be repeated five times and one function can easily drift from the others. Please simplify both so that each rule is stated once. Converted values, slot order and the returned count must stay exactly as they are.

Both places have the same kind of problem: a short rule is buried under mechanics. In the slot collection, the rule is "remember the index of every destination entry flagged Modified or Registered". In the function limits, the rule is "a disabled function is Off, and an enabled one is All or BlackOnly depending on BulkFunctionConvertTrueIsColor". Neither rule is wrong today. The cost falls on whoever has to check or change them, so I treat this as a rewrite that must not alter any result.

The slot collection keeps two variables in step, intEditIndex and intEditCnt. For each qualifying slot it saves the old array in wkIntEditIndex, allocates a new array one element longer, copies the old contents if there are any, stores the index and increments the counter. The Math.Min call compares intEditCnt + 1 with the length of the old array, which is always intEditCnt, so it always picks the old length. A reader has to work that out before trusting the copy.

Take a start index of 4 and qualifying slots at 5, 7 and 9. The present code builds [5], then [5, 7], then [5, 7, 9], with three allocations and three copied elements in total, and ends with intEditCnt equal to 3. With a List<int>, the same walk calls Add three times, and the list holds 5, 7 and 9 with a Count of 3. The stored indexes and their order are identical.

The growth pattern also scales badly, although I would not make the change for speed alone. With n qualifying slots the array is allocated n times and n(n-1)/2 elements are copied, which comes to 499,500 elements for 1,000 slots. A List<int> grows in larger steps and avoids most of that copying. This is a side benefit; the main gain is that the count and the contents can no longer disagree, because the list owns both.

I considered allocating one array of the maximum possible size up front and keeping the counter. That would remove the copying but leave two variables to keep in step, plus unused elements at the end. I also considered a LINQ query over an index range. The existing switch on EditFlag already reads clearly, and its two case labels state which flags qualify, so I prefer to leave it alone and change only what happens inside it.

The later uses of the counter have to follow. The check that skips the source walk when nothing was collected becomes a test on Count, and so does the loop's stopping condition. The lookup of the destination index by intConvertCount works on a list just as it does on an array. Because the stop check still runs before each source entry is examined, intConvertCount is always a valid position when the lookup happens. With three slots, it can only be 0, 1 or 2 at that point.

One small difference is that intEditIndex is null today when no slot qualifies, whereas the list is empty. The guard in front of the foreach means the array is never read in that state, so the difference has no effect. I keep the guard because its comment documents a real property: with no target slot, the source list is not walked at all. The loop's own stopping condition would also prevent writes, but it would still start enumerating the source list.

The function limits are the larger part. Five blocks, for print, print send, scan, copy and fax send, have the same nested if and else and differ only in the flag they test and the property they assign. The option test inside them is the same expression every time. If the rule gains another value or condition, five blocks need the same change, and missing one would still compile. Checking today that all five agree means reading all of them.

I move the decision into one private helper that takes whether the function is enabled and the CAppOption, and returns the string. Each of the five properties then gets a single assignment, in the same order as now. I keep the helper private because it only serves this conversion and nothing outside the class needs a new entry point.

An alternative is to compute the enabled value once at the top, as either "All" or "BlackOnly", and then choose between it and "Off" for each property. That is even shorter, but it reads oAppOption even when every function is disabled. Today a setting with all five functions off never touches the option, so a null option causes no failure in these blocks. Reading it early would make that input throw. The helper therefore returns "Off" first and reads the option only for an enabled function, which keeps the present behaviour for both null and non-null options.

At the call sites I keep the "== true" comparison on each source flag instead of passing the property directly. The present blocks use that form, and it gives a plain bool whether the property is bool or nullable. Dropping it would rest on a type that these lines do not state, for no real gain. The comparison on BulkFunctionConvertTrueIsColor keeps its form inside the helper for the same reason.

As an example, take a source user with print and copy enabled and print send, scan and fax send disabled. With BulkFunctionConvertTrueIsColor set to true, the present blocks give "All" for EnablePrint2 and EnableCopy2 and "Off" for the other three. With the option set to false, print and copy become "BlackOnly" and the others remain "Off". The helper returns the same five values in both cases, because it tests the same flag first and the same option second.

A few surrounding things need care. List<int> needs System.Collections.Generic, which becomes a new using directive. The comments that mention intEditCnt have to describe the list instead, or they would refer to a variable that no longer exists. The comment that introduces the block about the option stays accurate, since it describes what the assignments achieve. IsEnableBox is copied just above and has no display value in these blocks, so I do not invent one.

A test should pin down both rules. For the function limits, I would run each of the five functions on its own through three cases: disabled, enabled with the option true, and enabled with the option false. That would also catch a flag wired to the wrong property, which is the most likely mistake in a rewrite like this. A case with everything disabled and a null option covers the order of the checks. For the slots, I would use qualifying destinations at 5, 7 and 9 with fewer, equal and more Modified source users than slots, and check both the entries written and the returned count. A destination with no qualifying slot should return 0.

@@ -8,6 +8,7 @@
  * AppOption passed down decides whether an enabled function becomes "All" or "BlackOnly".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
@@ -66,10 +67,9 @@
         /// <param name="oAppOption">オプション</param>
         public static int MoveCollection(v3.DataObjectV31.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
-            // Holds the destination indexes that may be overwritten; intEditCnt is how many have
-            // been collected and intConvertCount how many have been written.
-            int[] intEditIndex = null;
-            int intEditCnt = 0;
+            // Holds the destination indexes that may be overwritten, in ascending order;
+            // intConvertCount is how many of them have been written.
+            List<int> editIndexList = new List<int>();
             int intConvertCount = 0;
 
             // A start index past the last element skips all work and returns 0; destList must not
@@ -84,31 +84,19 @@
                     {
                         case CEnumDefine.EEditFlag.Modified:
                         case CEnumDefine.EEditFlag.Registered:
-                            // The array grows by one each time: for example, with [5, 7] collected
-                            // and slot 9 found, a new array of length 3 is made, both old values
-                            // are copied and index 2 is set to 9.
-                            int[] wkIntEditIndex = intEditIndex;
-                            intEditIndex = new int[intEditCnt + 1];
-                            if (wkIntEditIndex != null)
-                            {
-                                // The old array always has intEditCnt elements, so Math.Min picks
-                                // that length and the whole old array is copied.
-                                System.Array.Copy(wkIntEditIndex, intEditIndex, Math.Min(intEditCnt + 1, wkIntEditIndex.Length));
-                            }
-                            intEditIndex[intEditCnt] = i;
-                            intEditCnt++;
+                            editIndexList.Add(i);
                             break;
                     }
                 }
                 // When no target slot was collected, the source list is never walked and the
                 // result is 0.
-                if (intEditCnt > 0)
+                if (editIndexList.Count > 0)
                 {
                     foreach (v3.DataObjectV31.Device.UserAuth.CUserInfo source in sourceList)
                     {
                         // Stops once every collected slot has been filled, so the count never
-                        // exceeds intEditCnt.
-                        if (intConvertCount >= intEditCnt)
+                        // exceeds the number of collected slots.
+                        if (intConvertCount >= editIndexList.Count)
                         {
                             break;
                         }
@@ -120,7 +108,7 @@
                                 // Free slots are filled in order, so the third qualifying source
                                 // user lands in the third collected slot; qualifying users beyond
                                 // the free slots are not written.
-                                ConvertItem(source, destList[intEditIndex[intConvertCount]], oAppOption);
+                                ConvertItem(source, destList[editIndexList[intConvertCount]], oAppOption);
                                 // Counted only after a write, so the returned value is the number
                                 // of destination slots actually overwritten.
                                 intConvertCount++;
@@ -318,91 +306,11 @@
             wkFunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
 
             //IT3オプションによってカラー機のUI表示値の設定を制御
-            if (source.FunctionLimit.IsEnablePrint == true)
-            {
-                //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    wkFunctionLimit.EnablePrint2 = "All";
-                }
-                //IT3オプションBulkFunctionConvertTrueIsColorがflaseの場合
-                else
-                {
-                    wkFunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                wkFunctionLimit.EnablePrint2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnablePrintSend == true)
-            {
-                //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    wkFunctionLimit.EnablePrintSend2 = "All";
-                }
-                //IT3オプションBulkFunctionConvertTrueIsColorがflaseの場合
-                else
-                {
-                    wkFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                wkFunctionLimit.EnablePrintSend2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableScan == true)
-            {
-                //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    wkFunctionLimit.EnableScan2 = "All";
-                }
-                //IT3オプションBulkFunctionConvertTrueIsColorがflaseの場合
-                else
-                {
-                    wkFunctionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                wkFunctionLimit.EnableScan2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableCopy == true)
-            {
-                //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    wkFunctionLimit.EnableCopy2 = "All";
-                }
-                //IT3オプションBulkFunctionConvertTrueIsColorがflaseの場合
-                else
-                {
-                    wkFunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                wkFunctionLimit.EnableCopy2 = "Off";
-            }
-            if (source.FunctionLimit.IsEnableFaxSend == true)
-            {
-                //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
-                if (oAppOption.BulkFunctionConvertTrueIsColor == true)
-                {
-                    wkFunctionLimit.EnableFaxSend2 = "All";
-                }
-                //IT3オプションBulkFunctionConvertTrueIsColorがflaseの場合
-                else
-                {
-                    wkFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                wkFunctionLimit.EnableFaxSend2 = "Off";
-            }
+            wkFunctionLimit.EnablePrint2 = GetFunctionLimitValue(source.FunctionLimit.IsEnablePrint == true, oAppOption);
+            wkFunctionLimit.EnablePrintSend2 = GetFunctionLimitValue(source.FunctionLimit.IsEnablePrintSend == true, oAppOption);
+            wkFunctionLimit.EnableScan2 = GetFunctionLimitValue(source.FunctionLimit.IsEnableScan == true, oAppOption);
+            wkFunctionLimit.EnableCopy2 = GetFunctionLimitValue(source.FunctionLimit.IsEnableCopy == true, oAppOption);
+            wkFunctionLimit.EnableFaxSend2 = GetFunctionLimitValue(source.FunctionLimit.IsEnableFaxSend == true, oAppOption);
 
             // Total, black-and-white and color print limits are copied together with their on
             // flags; only the flag is carried over for color send.
@@ -435,6 +343,30 @@
 
         #endregion
 
+        #region Get FunctionLimitValue
+        /// <summary>
+        /// 機能の有効/無効とIT3オプションからカラー機のUI表示値を取得する
+        /// </summary>
+        /// <param name="isEnable">機能が有効な場合はtrue</param>
+        /// <param name="oAppOption">オプション</param>
+        /// <returns>"All"、"BlackOnly"、"Off"のいずれか</returns>
+        private static string GetFunctionLimitValue(bool isEnable, CAppOption oAppOption)
+        {
+            // The option is read only for an enabled function; a disabled one is always "Off".
+            if (!isEnable)
+            {
+                return "Off";
+            }
+            //IT3オプションBulkFunctionConvertTrueIsColorがtrueの場合
+            if (oAppOption.BulkFunctionConvertTrueIsColor == true)
+            {
+                return "All";
+            }
+            //IT3オプションBulkFunctionConvertTrueIsColorがfalseの場合
+            return "BlackOnly";
+        }
+        #endregion
+
         #region Convert TypeCounter
         /// <summary>
         /// TypeCounter
